Writing a key that contains an array index does not reach the same value that reading it does. Reads resolve keys as JSON paths, so `Servers[1].Url` means the `Url` of the second array item. Writes only split on dots, so the same key creates an object property literally named `Servers[1]`. The value written cannot be read back.

Writes should accept the same path forms that reads resolve and that the flattened dictionary reports: names, `[n]` indices and `['quoted']` names. Missing arrays and items should be created. Clearing a key that holds an object, array or array item should remove it instead of failing. Plain dotted keys must behave exactly as today. A malformed key should be rejected.

Read builds a JSON path by putting "$." in front of the key and hands it to SelectToken. Any syntax that SelectToken understands therefore works for reads, including bracketed indices such as Servers[1] and bracketed quoted names. Write takes a different route. It splits the key on '.' and uses every piece as a property name through the string indexer. The two methods agree only while a key contains nothing but plain names.

Here is a concrete case. Write("Servers[1].Url", "x") on an empty store splits into "Servers[1]" and "Url". It creates an empty object under the property "Servers[1]" and sets "Url" on it, giving {"Servers[1]":{"Url":"x"}}. Read("Servers[1].Url") then asks for $.Servers[1].Url. SelectToken treats that as an index into an array named Servers, finds no such property, and returns null. The write succeeds but the value is lost to every reader. The Dictionary property has the same mismatch: its doc says array items come out as paths like A[0], and those keys cannot be fed back into Write.

The removal branch also has a flaw. For a JValue it removes the parent, which is the JProperty, so the key disappears. For anything else it calls Remove on the token itself. When that token is an object or array held by a property, its parent is the JProperty, and JProperty does not let its value be removed on its own. So Write("Install", null) on {"Install":{"Hash":"7"}} throws instead of clearing the key. Once writes can address array items, the JValue branch becomes wrong in a new way too. An item's parent is the JArray, so calling Parent.Remove would try to remove the whole array from its property, and that throws.

The fix is to parse the key into a list of steps, where each step is either a property name or an integer index, and walk that list. I want the grammar to match what Read and Dictionary produce. A name runs until a dot or an opening bracket. [n] is an index. ['name'] is a quoted name that may contain dots or brackets, with a backslash taking the next character literally. The JSON path writer probably escapes quotes and backslashes that way inside quoted names. Other escapes, such as control characters, are not decoded. Names that need them are unlikely in configuration.

Compatibility is the main constraint. SetupConfig writes its keys directly, including LastModifiedKey, and those are probably plain dotted names. For any key without a '[', the parser must give exactly what Split('.') gives today, empty pieces included. I use an inName flag that starts true. Each dot ends the current name and adds it even when empty, and the end of the key adds the final name. So "" gives one empty name, "a." gives "a" and "", and "a..b" gives "a", "", "b", the same as Split. After a bracket step, inName goes false. A following dot then only starts a new name without adding an empty one, another bracket starts a new bracket step, and any other character is an error. "A[0].B" therefore gives "A", 0, "B", and "A[0][1]" gives "A", 0, 1.

Malformed bracket syntax throws an ArgumentException naming the key. This covers an unclosed bracket, a non-numeric or signed index, a quoted name not followed by "]", and text right after "]". Today such keys silently create literal property names that Read could never resolve, so rejecting them does not break a working use. Index parsing uses int.TryParse with NumberStyles.None and the invariant culture. That rules out signs, whitespace and values past int range. It needs System.Globalization, which the file does not yet import.

I considered making Write find the parent through SelectToken, so both sides would share one parser. That cannot create missing levels, and Newtonsoft's path parser is not public, so there is no way to reuse it to get the steps. A regular expression split would handle [n] but gets awkward with escaped quotes. A small hand-written scanner is shorter to reason about and easier to test.

Navigation goes through three small helpers. GetChild returns an array item when the step is an index and the current token is a JArray, or null when the index is beyond the end. Every other combination falls through to the token's object indexer, exactly as current[part] does now. A string on a JObject works. A string on a JArray, an int on a JObject, or anything on a JValue raises the same Newtonsoft exceptions as before. SetChild fills the gap in an array with JSON null up to the index, then replaces or appends the item. Otherwise it assigns through the indexer. A plain string value still converts implicitly to a JValue, so values are stored as JSON strings as before.

When a level is missing, the walk creates a JArray if the next step is an index and a JObject otherwise. A level that holds JSON null is also treated as missing. This is needed so that Servers[0].Url can be written after Servers[1].Url has padded position 0 with null. Today such a level would make the next indexer call throw. I use new JObject() in place of JObject.Parse("{}"), since ReadJsonFile already builds empty objects that way.

RemoveChild handles an index step on a JArray by removing that item when it exists. Later items move down one position, which keeps the array free of holes and makes the length that Read reports for "$l"-style requests drop by one. For names, it looks the value up and, if its parent is a JProperty, removes the property. That covers plain values exactly as before and now also covers objects and arrays. Clearing a missing key is still a no-op. As before, clearing through missing levels still creates those empty levels and rewrites the file; I leave that alone.

Two examples, old against new. Write("Servers[1].Url", "x") into {} now gives {"Servers":[null,{"Url":"x"}]}, and Read("Servers[1].Url") returns "x" instead of null. Write("Install", null) on {"Install":{"Hash":"7"}} now leaves {} instead of throwing. Write("Install.Hash", "7") into {} still gives {"Install":{"Hash":"7"}}, as the comment promises.

One edge case is a very large index, which pads the array with that many nulls. I accept that, because the caller asked for that position and Read would resolve it the same way. An index step at the top level hits the JObject root and throws from the indexer. A top-level array has no meaning for this store anyway.

Several comments need updating. The file header should say that writes follow the same paths as reads. The Write comment should describe indices, array creation and the null-level rule. The Dictionary doc should state that its keys can be passed back to Write.

Tests should pin the following. Plain keys ("a..b", "a.", "") split and write exactly as before. Indexed writes round-trip through Read, including padding, and later writes can fill the padding. Quoted names from Dictionary keys round-trip through Write. Clearing an object, an array and an array item works, and the item clear shifts later items. Each malformed form throws ArgumentException and leaves the file untouched, since the parse happens before anything is modified.

@@ -1,11 +1,13 @@
 /*
  * Config.Net store that keeps all values in one in-memory JSON object loaded once from an
- * AES-encrypted file. Reads resolve dotted keys as JSON paths. Every Write or Clear edits the
- * object and rewrites the whole file encrypted. A file that isn't encrypted still loads as plain
+ * AES-encrypted file. Reads resolve dotted keys as JSON paths, and Writes follow the same paths,
+ * including array indices and quoted names. Every Write or Clear edits the object and rewrites
+ * the whole file encrypted. A file that isn't encrypted still loads as plain
  * JSON. Dictionary and Hash give the setup-file logic a flattened copy and a content hash.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Leaf tokens keyed by their JSON path: {"INSTALL":{"URL":"x"}} yields INSTALL.URL = "x",
         /// and array items get paths like A[0]. Empty objects and arrays also count as leaves, with
-        /// values "{}" and "[]".
+        /// values "{}" and "[]". Each key can be passed back to Write to change that same token.
         /// </summary>
         internal Dictionary<string, string> Dictionary => jObject.SelectTokens("$..*").Where(t => !t.HasValues)
             .ToDictionary(t => t.Path, t => t.ToString());
@@ -84,57 +86,206 @@
                 return;
             }
 
-            // Walks the dotted key and creates empty objects for missing levels, so writing
-            // Install.Hash = "7" into {} gives {"Install":{"Hash":"7"}}. Values are stored as JSON
-            // strings.
-            var parts = key.Split(new[] { '.' });
+            // Walks the key as a path of names, [n] array indices and ['name'] quoted names, the
+            // same forms the Dictionary keys use. Missing levels become empty objects, or arrays
+            // when the next step is an index, so writing Install.Hash = "7" into {} gives
+            // {"Install":{"Hash":"7"}} and Servers[1].Url = "x" gives
+            // {"Servers":[null,{"Url":"x"}]}. A level holding JSON null is treated as missing.
+            // Values are stored as JSON strings.
+            List<object> segments = ParsePath(key);
 
             JToken current = jObject;
 
-            for (int i = 0; i < parts.Length - 1; i++)
-            {
-                string part = parts[i];
-
-                JToken next = current[part];
-
-                if (next == null)
-                {
-                    next = JObject.Parse("{}");
-                    current[part] = next;
+            for (int i = 0; i < segments.Count - 1; i++)
+            {
+                JToken next = GetChild(current, segments[i]);
+
+                if (next == null || next.Type == JTokenType.Null)
+                {
+                    next = segments[i + 1] is int ? (JToken)new JArray() : new JObject();
+                    SetChild(current, segments[i], next);
                 }
 
                 current = next;
             }
 
-            var lastPart = parts[parts.Length - 1];
+            object lastSegment = segments[segments.Count - 1];
 
             if (value == null)
             {
-                JToken valueToRemove = current[lastPart];
-
-                // For a plain value the parent property is removed, so the key vanishes instead of
-                // holding null.
-                if (valueToRemove is JValue)
-                {
-                    valueToRemove.Parent.Remove();
+                RemoveChild(current, lastSegment);
+            }
+            else
+            {
+                SetChild(current, lastSegment, value);
+            }
+
+            WriteJsonFile(path);
+        }
+
+        private static JToken GetChild(JToken parent, object segment)
+        {
+            if (segment is int index && parent is JArray array)
+            {
+                return index < array.Count ? array[index] : null;
+            }
+
+            return parent[segment];
+        }
+
+        private static void SetChild(JToken parent, object segment, JToken value)
+        {
+            if (segment is int index && parent is JArray array)
+            {
+                // Positions skipped over by a higher index are filled with JSON null.
+                while (array.Count < index)
+                {
+                    array.Add(JValue.CreateNull());
+                }
+
+                if (index < array.Count)
+                {
+                    array[index] = value;
                 }
                 else
                 {
-                    valueToRemove?.Remove();
-                }
-            }
-            else
-            {
-                current[lastPart] = value;
-            }
-
-            WriteJsonFile(path);
+                    array.Add(value);
+                }
+
+                return;
+            }
+
+            parent[segment] = value;
+        }
+
+        private static void RemoveChild(JToken parent, object segment)
+        {
+            // Array items are taken out of the array, so later items move down one index.
+            if (segment is int index && parent is JArray array)
+            {
+                if (index < array.Count)
+                {
+                    array.RemoveAt(index);
+                }
+
+                return;
+            }
+
+            JToken valueToRemove = GetChild(parent, segment);
+
+            // The whole property is removed, so the key vanishes instead of holding null. A
+            // property's value cannot be detached on its own, so objects and arrays are removed
+            // through their property as well.
+            if (valueToRemove?.Parent is JProperty property)
+            {
+                property.Remove();
+            }
         }
 
         internal void Clear()
         {
             jObject.RemoveAll();
             WriteJsonFile(path);
+        }
+
+        /// <summary>
+        /// Splits a key into property names (strings) and array indices (ints). Names are
+        /// separated by dots, [n] gives an index and ['name'] a name that may hold dots or
+        /// brackets, with a backslash taking the next character literally. A key without
+        /// brackets splits exactly as on its dots.
+        /// </summary>
+        private static List<object> ParsePath(string key)
+        {
+            var segments = new List<object>();
+            var name = new StringBuilder();
+            // False right after a bracket, where only a dot or another bracket may follow.
+            bool inName = true;
+            int i = 0;
+
+            while (i < key.Length)
+            {
+                char c = key[i];
+
+                if (c == '.')
+                {
+                    if (inName)
+                    {
+                        segments.Add(name.ToString());
+                        name.Clear();
+                    }
+
+                    inName = true;
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    if (inName && name.Length > 0)
+                    {
+                        segments.Add(name.ToString());
+                        name.Clear();
+                    }
+
+                    if (i + 1 < key.Length && key[i + 1] == '\'')
+                    {
+                        var quoted = new StringBuilder();
+                        int j = i + 2;
+
+                        while (j < key.Length && key[j] != '\'')
+                        {
+                            if (key[j] == '\\' && j + 1 < key.Length)
+                            {
+                                j++;
+                            }
+
+                            quoted.Append(key[j]);
+                            j++;
+                        }
+
+                        if (j + 1 >= key.Length || key[j + 1] != ']')
+                        {
+                            throw InvalidPath(key);
+                        }
+
+                        segments.Add(quoted.ToString());
+                        i = j + 2;
+                    }
+                    else
+                    {
+                        int close = key.IndexOf(']', i);
+
+                        if (close < 0 || !int.TryParse(key.Substring(i + 1, close - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                        {
+                            throw InvalidPath(key);
+                        }
+
+                        segments.Add(index);
+                        i = close + 1;
+                    }
+
+                    inName = false;
+                }
+                else if (inName)
+                {
+                    name.Append(c);
+                    i++;
+                }
+                else
+                {
+                    throw InvalidPath(key);
+                }
+            }
+
+            if (inName)
+            {
+                segments.Add(name.ToString());
+            }
+
+            return segments;
+        }
+
+        private static ArgumentException InvalidPath(string key)
+        {
+            return new ArgumentException("Key '" + key + "' is not a valid path.", nameof(key));
         }
 
         private JObject ReadJsonFile(string fileName)
